Re-running the Fourier or response analysis from a later channel (`startCh` > 0) does not leave the result lists at the right size. New arrays are appended after whatever the lists already hold, while results are written at the channel index. The lists can end up longer than the channel count, with trailing all-zero arrays that are then counted in `PeakList`. In the multi-damping response branch, every such call adds another set of per-damping arrays.

After any call, each result list should hold exactly one entry per channel (or per damping ratio). Earlier channels should keep their results. A call that cannot do this should fail with a clear message.

Both `FourierAnalysis` and `ResponseAnalysis` take a `startCh` argument so a caller can analyse only channels from that index on. Today the lists in `rec.DataList` are recreated only when `startCh == 0`. Outside the multi-damping branch, an empty array is then `Add`ed for each channel from `startCh` to `rec.ChannelCount - 1`. The results themselves go to `rec.DataList[item][ch]`, which addresses the list by channel number. The two indexings agree only if the list held exactly `startCh` entries beforehand. Nothing checks that.

Take a three-channel record analysed with `FourierAnalysis(rec, fset)`. That leaves three arrays per name. Calling it again with `startCh = 2` appends one more array, giving four. The spectrum for channel 2 overwrites index 2, and index 3 stays a zero array. The peak loop at the end runs over the whole list. So `PeakList["FspAmp"]` gets a fourth `Peak` with value 0 at index 0, for a channel that does not exist. The single-damping branch of `ResponseAnalysis` behaves the same way.

The multi-damping branch is worse. Its results are indexed by damping ratio, and the comment already says `startCh` has no effect on which channel is used. Yet the lists are still reset only when `startCh` is 0, and one array per ratio is appended on every call. With two ratios, a call with `startCh = 1` after a normal call leaves four arrays per name. Indices 0 and 1 are freshly written and 2 and 3 are zeros. `PeakList["Sa"]` then has four entries instead of two.

If a list is shorter than `startCh`, or missing because no earlier analysis ran, the code fails anyway. It throws either a key lookup failure or an index error deep in the write loop, with no hint of the cause.

I want one rule for "make this list have exactly `count` entries of length `length`, keeping the first `keep` results". That rule goes in a small private helper used by all three spots. For each name, a `keep` of 0 means a fresh list. Otherwise the existing list is cut back to `keep` entries, and new zero arrays are added until it reaches `count`. Cutting back is what removes stale extras. Keeping the first `startCh` entries preserves the existing contract that earlier channels are not recomputed.

When the list is missing or shorter than `keep`, there is no meaningful way to line it up. Padding it with zeros would invent results for channels that were never analysed. So I throw an `InvalidOperationException` that names the data item. I clamp `keep` into [0, `count`] so a `startCh` beyond the channel count simply trims the list rather than leaving it oversized.

An alternative is to always rebuild every list from scratch whenever `startCh > 0`. That would discard the earlier channels' results, which is exactly what `startCh` exists to avoid. Another alternative is writing with `Add` instead of by index. That breaks as soon as the list already has entries, which is the normal case for a second call.

For the multi-damping branch I pass `keep = 0` and `count = rset.MultiDampingRatios.Length`. The lists are then always rebuilt there, which matches the "indexed by damping ratio" comment. I extend that comment to say so. In `FourierAnalysis` the frequency axis is still only rebuilt when `startCh == 0`. So I keep that `if` and only move the list handling out of it.

With `startCh = 0` every path produces exactly what it does today: fresh lists with `ChannelCount`, or ratio-count, zero arrays. So the existing calls with default arguments, including the tests' `FourierAnalysis(rec, new FourSettings())` and `ResponseAnalysis(rec, rset)`, see no difference.

One limitation remains. The lists carry no marker of whether they are per-channel or per-damping. A single-damping call with `startCh > 0` after a multi-damping run would keep damping-indexed entries in the first slots. That is a caller mistake I cannot detect here, and I leave it as is.

Tests should pin down four things:
- After `FourierAnalysis` with `startCh = 0` and again with `startCh = ChannelCount - 1`, every Fourier list has `ChannelCount` entries and `PeakList["FspAmp"]` has the same count.
- A multi-damping `ResponseAnalysis` called twice, the second time with `startCh = 1`, leaves `MultiDampingRatios.Length` entries in `DataList["Sa"]`.
- Channel 0's array is the same object after a `startCh = 1` rerun.
- Calling with `startCh = 1` on a fresh record throws `InvalidOperationException`.

@@ -197,6 +197,38 @@
             return (0.5 * Math.PI - Math.Asin(cos_dist)) * EARTH_RADIUS;
         }
 
+        // 解析結果のデータリストを整える
+        // 先頭の keep 個の既存の結果は残し、それ以降は count 個になるまで新しい配列で置き換える
+        private static void PrepareDataList(Record rec, List<string> names, int keep, int count, int length)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            if (keep > count)
+            {
+                keep = count;
+            }
+            foreach (var item in names)
+            {
+                if (keep == 0)
+                {
+                    rec.DataList[item] = new List<double[]>();
+                }
+                else if (!rec.DataList.ContainsKey(item) || rec.DataList[item].Count < keep)
+                {
+                    throw new InvalidOperationException("PrepareDataList: Results before the start channel are missing for " + item + ".");
+                }
+                var list = rec.DataList[item];
+                // 前回の計算で残った余分な配列を削除する
+                list.RemoveRange(keep, list.Count - keep);
+                while (list.Count < count)
+                {
+                    list.Add(new double[length]);
+                }
+            }
+        }
+
         // フーリエスペクトル計算
         // 本解析で用いるデータは加速度のみのため
         public static void FourierAnalysis(Record rec, FourSettings fset, int startCh = 0)
@@ -239,25 +271,15 @@
             rec.FrequencyInterval = fInterval;
 
             // データリストを作る
+            // startCh より前のチャンネルの結果は残し、チャンネル数分の配列にそろえる
+            PrepareDataList(rec, dataOrder, startCh, rec.ChannelCount, halfN);
             if (startCh == 0)
             {
-                foreach (var item in dataOrder)
-                {
-                    rec.DataList[item] = new List<double[]>();
-                }
-
                 // 周波数数列 //
                 rec.Frequencies = new double[halfN];
                 for (int it = 0; it < halfN; it++)
                 {
                     rec.Frequencies[it] = it * fInterval;
-                }
-            }
-            for (int ch = startCh; ch < rec.ChannelCount; ch++)
-            {
-                foreach (var item in dataOrder)
-                {
-                    rec.DataList[item].Add(new double[halfN]);
                 }
             }
 
@@ -329,28 +351,14 @@
             // ダンパー
             double dam;
 
-            // データのリスト
-            if (startCh == 0)
-            {
-                foreach (var item in dataOrder)
-                {
-                    rec.DataList[item] = new List<double[]>();
-                }
-            }
-
             // In this branch, results are indexed by damping ratio, not by channel. Only
-            // MultiDampingChannel is analysed, and startCh has no effect on which channel is used.
+            // MultiDampingChannel is analysed, startCh has no effect on which channel is used,
+            // and the lists are always rebuilt with one entry per damping ratio.
             if (rset.IsMultiDamping)
             { /* 複数減衰定数の場合 */
 
-                // データリストに空の配列を作成
-                for (int idam = 0; idam < rset.MultiDampingRatios.Length; idam++)
-                {
-                    foreach (var item in dataOrder)
-                    {
-                        rec.DataList[item].Add(new double[periodN]);
-                    }
-                }
+                // データリストを減衰定数の数の空の配列で作り直す
+                PrepareDataList(rec, dataOrder, 0, rset.MultiDampingRatios.Length, periodN);
 
                 {
                     int ch = rset.MultiDampingChannel;
@@ -386,14 +394,8 @@
             }
             else 
             {
-                // データリストに空の配列を作成
-                for (int ch = startCh; ch < rec.ChannelCount; ch++)
-                {
-                    foreach (var item in dataOrder)
-                    {
-                        rec.DataList[item].Add(new double[periodN]);
-                    }
-                }
+                // データリストをチャンネル数にそろえる (startCh より前の結果は残す)
+                PrepareDataList(rec, dataOrder, startCh, rec.ChannelCount, periodN);
 
                 // 単一の減衰定数での計算
                 dam = rset.RespDampingRatio;
